On the lag page, selecting a symptom tab works out the symptom by parsing the tab's text key back into a LagProblem, although the value was known when the tab was built. The selection should not depend on that text, so that a change to the keys cannot break it. What the user sees stays the same.

The constructor loops over every `LagProblem` value, uses `p.ToString()` as the tab key and passes `OnProblem` as the tab's action. `OnProblem` then receives the tab and runs `System.Enum.Parse<LagProblem>(tab.Key)` to recover the value that the loop already held. The typed value becomes a string and is parsed back, and two comments exist only to explain why that is safe.

The weakness is that the compiler cannot check this link. If someone gave a tab a key that is not an enum name, say "Foo", the parse would throw an `ArgumentException` on selection. A numeric key such as "99" would parse without complaint into a value that the enum probably does not define. The present keys avoid both cases, but only because the constructor and `OnProblem` agree on a convention.

I let each tab's action capture `p` and assign it to `Problem` directly. A `foreach` variable is fresh on each iteration, so every action keeps its own value and the tabs do not all end up on the last one. For the first enum value, the present code goes from the value to its name and back to the value, while the new code assigns the value itself; `Problem` receives the same thing either way. A dictionary from key to value would also remove the parse, but it would keep the text lookup and add a second structure to maintain. `OnProblem` then has no purpose and goes away, and the header comment has to stop saying that tabs map back through their key.

The key itself stays the enum name, because the `Problem` setter still finds its tab by that name. The constructor's parameters do not change, so `MainViewModel` still creates the page with the engine, itself and the interaction service. A test should select each tab in turn and check that `Problem` equals the value whose name is that tab's key, which would also catch a wrongly captured variable.

@@ -1,6 +1,6 @@
 /*
  * Powers the lag page, which turns a chosen symptom plus device readings into a list of likely
- * causes. Tabs are built from every LagProblem value and map back to Problem through their key.
+ * causes. One tab is built per LagProblem value, and selecting it sets Problem to that value.
  * Update supplies the machine state and ReadProgramsAsync adds a two-sample program reading taken
  * on the thread pool. Any change of symptom, state or program reading rebuilds Causes through
  * LagCauses.For and binds each result to actions. Causes stays empty until a non-null state
@@ -42,9 +42,10 @@
         _main = main;
         _ui = ui;
 
-        // Each tab's key is the enum name, so OnProblem can parse it back.
+        // Each tab's action captures its own value, so selecting a tab never reads the key. The key
+        // is still the enum name, because the Problem setter finds the matching tab by it.
         foreach (var p in System.Enum.GetValues<LagProblem>())
-            Problems.Add(new TabFilter(p.ToString(), UiText.Get($"Lag.Problem.{p}"), OnProblem));
+            Problems.Add(new TabFilter(p.ToString(), UiText.Get($"Lag.Problem.{p}"), _ => Problem = p));
         // Enum.GetValues returns values sorted by number, so this restores the tab for the lowest
         // LagProblem; it requires the enum to have at least one value.
         Problems[0].Restore();
@@ -160,11 +161,6 @@
     }
 
     /// <summary>
-    /// Tab keys come from LagProblem names, so the parse always round-trips.
-    /// </summary>
-    private void OnProblem(TabFilter tab) => Problem = System.Enum.Parse<LagProblem>(tab.Key);
-
-    /// <summary>
     /// Without a state there are no causes; otherwise each cause found for the symptom is bound to
     /// the main view model and the user interaction service.
     /// </summary>
